The slime's hopping can't be controlled once it starts. Start kicks off a chain of rounds, and each round builds the next in its final callback. Nothing can end that chain, cap it at a set number of rounds, or start it again. Nothing can ask whether it is still running. Designers want to be able to set how many rounds a run lasts in the inspector, with the current endless behaviour as the default. Scripts need to stop the slime on demand, start it again, and check whether it is hopping. A stop in mid-air must not leave the slime floating.

Right now `MoveTowardsTarget` builds a local `Sequence bounceSequence` and appends the hops. The last thing it appends is a callback that increments `bounceCount`, pushes `targetPosition` farther along `direction`, and calls `MoveTowardsTarget` again. The only reference to the running sequence is that local, so once a round is built nobody can reach it. `StartBouncing` is private and just calls `MoveTowardsTarget`. The chain is endless by construction, and the header comment says so.

The wanted feature has three parts. The first is an inspector limit on rounds per run. The second is a public way to stop the run and to start it again. The third is a way to ask whether the slime is still hopping. All three need the component to hold on to the sequence it is currently playing. So I keep a private `activeSequence` field and assign it right after `DOTween.Sequence()` creates each round. Because the callback creates the next round right away, this field always points at the live round.

For the limit I add `[SerializeField] private int maxRounds = 0`. The check `maxRounds > 0` means 0, or any negative number, keeps today's endless chain. That matters because existing prefabs and the scene built by the test both get the default and must keep hopping exactly as they do now.

I can't count against `bounceCount`. That counter drives `DetermineBounceHeight`, which is `bounceCount % bounceInterval == 0` for the taller height. If I reset it on every restart, the height pattern would jump back to round 0. If I don't reset it, a restarted run would hit its limit at once. So I add a separate `roundsThisRun` counter. `StartBouncing` resets it to zero, and the callback increments it next to `bounceCount++`.

The limit check sits at the top of `MoveTowardsTarget`, before tracking mode re-reads the target. When the run is over, it clears `activeSequence` and returns without building another sequence. At that point the last round has already finished its final downward `DOMove` back to `startPosition.y`, so the slime is on the ground and needs no correction.

The callback still advances `targetPosition` before it calls `MoveTowardsTarget`. A restarted run in non-tracking mode therefore carries on along the same line, as the endless chain would have.

Here is an example with `bounceInterval` 2. With `maxRounds` 0, rounds 0, 1, 2, 3 and onward use `bounceHeight2`, `bounceHeight`, `bounceHeight2`, `bounceHeight`, and so on without end, which is exactly today's behaviour. With `maxRounds` 3, rounds 0, 1 and 2 play with heights `bounceHeight2`, `bounceHeight`, `bounceHeight2`. The callback then sets `roundsThisRun` to 3 and the next call returns. If a script calls `StartBouncing` later, `roundsThisRun` goes back to 0 but `bounceCount` is still 3. The next run then starts with `bounceHeight` (3 % 2 is 1), followed by `bounceHeight2`, `bounceHeight`, and so on.

Stopping early is the tricky case. `Kill(true)` would complete the sequence. Completing jumps the slime to the end of its round instead of stopping it where it is, so that is not the stop that is wanted. A plain `Kill()` freezes the slime wherever the current tween left it, often at a peak, `currentBounceHeight` above the ground.

Each round already lands back at `startPosition.y`, so I record that value in a `landingHeight` field when the round starts. `StopBouncing` kills the sequence only if `IsActive()` says it is still alive, which avoids DOTween complaining about an invalid tween. It then clears the field and sets the transform's y back to `landingHeight`, keeping the current x and z. If nothing is running, `StopBouncing` returns at once, so calling it twice or after the round limit is harmless.

`StartBouncing` becomes public and calls `StopBouncing` first. A restart while hopping therefore never leaves two chains fighting over the same transform. It returns early when `target` is null, so calling it on a slime whose tag lookup failed does not send it hopping toward the world origin from the default `targetPosition`. `Start` still calls it only after the target is found, so startup behaves as before. Making the method public is a compatible widening.

`IsBouncing` reports `activeSequence != null && activeSequence.IsActive()`, which is false after a stop and after the round limit. I also kill the live sequence in `OnDestroy`. Now that the component owns the sequence, a destroyed slime should not leave its chain running in DOTween. The header comment says the chain is endless, which will no longer be always true, so I rewrite it to mention the limit and the stop.

A test should check several things. A default slime keeps building rounds and reports `IsBouncing`. With `maxRounds` 3, the count of finished rounds stops at 3, `IsBouncing` turns false, and the slime's y equals its take-off height. `StopBouncing` in mid-hop puts y back to the take-off height and stops further movement. A second `StartBouncing` resumes, with the height pattern continuing from the carried-over `bounceCount`.

@@ -1,9 +1,10 @@
 /*
- * Moves the object toward a tagged target in an endless chain of DOTween hops. Each round is a
+ * Moves the object toward a tagged target in a chain of DOTween hops. Each round is a
  * Sequence that ends by pushing the goal farther along the same line and building the next round.
  * In tracking mode each round re-reads the target's current position; otherwise the slime keeps
  * hopping the same distance in the same direction. bounceCount advances at the end of each round
- * and decides whether that round uses the taller height.
+ * and decides whether that round uses the taller height. The chain runs forever unless maxRounds
+ * caps a run; StopBouncing ends a run early and StartBouncing begins a new one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,10 +19,15 @@
     [SerializeField] private int bounceInterval = 2;
     [SerializeField] private float duration = 1.5f;
     [SerializeField] private Ease easeType = Ease.OutQuad;
+    // Rounds played per run before the slime settles; 0 or less keeps hopping forever.
+    [SerializeField] private int maxRounds = 0;
 
     private Transform target;
     private Vector3 targetPosition;
     private int bounceCount;
+    private int roundsThisRun;
+    private Sequence activeSequence;
+    private float landingHeight;
 
     void Start()
     {
@@ -38,25 +44,77 @@
         }
     }
 
-    void StartBouncing()
+    // Starts a new run from the current position. A run in progress is stopped first, so
+    // calling this while bouncing never leaves two chains driving the same transform.
+    public void StartBouncing()
     {
+        if (target == null)
+        {
+            return;
+        }
+
+        StopBouncing();
+        roundsThisRun = 0;
         MoveTowardsTarget();
+    }
+
+    // Ends the current run. The slime is put back down at the height its round took off from,
+    // so a stop in mid-air does not leave it hanging.
+    public void StopBouncing()
+    {
+        if (activeSequence == null)
+        {
+            return;
+        }
+
+        if (activeSequence.IsActive())
+        {
+            activeSequence.Kill();
+        }
+        activeSequence = null;
+
+        Vector3 position = transform.position;
+        position.y = landingHeight;
+        transform.position = position;
+    }
+
+    public bool IsBouncing
+    {
+        get { return activeSequence != null && activeSequence.IsActive(); }
+    }
+
+    void OnDestroy()
+    {
+        if (activeSequence != null && activeSequence.IsActive())
+        {
+            activeSequence.Kill();
+        }
+        activeSequence = null;
     }
 
     void MoveTowardsTarget()
     {
+        if (maxRounds > 0 && roundsThisRun >= maxRounds)
+        {
+            // The last round has already landed, so there is nothing to put back down.
+            activeSequence = null;
+            return;
+        }
+
         if (isTrackingMode && target != null)
         {
             targetPosition = target.position;
         }
 
         Vector3 startPosition = transform.position;
+        landingHeight = startPosition.y;
         // The callback adds this round's full distance along this direction to the goal, so the
         // next round covers the same span again from where this one lands.
         Vector3 direction = (targetPosition - startPosition).normalized;
         Vector3 adjustedTarget = targetPosition;
 
         Sequence bounceSequence = DOTween.Sequence();
+        activeSequence = bounceSequence;
 
         // One height per round, shared by every hop in it.
         float currentBounceHeight = DetermineBounceHeight();
@@ -80,6 +138,7 @@
         bounceSequence.AppendCallback(() =>
         {
             bounceCount++;
+            roundsThisRun++;
             targetPosition += direction * Vector3.Distance(startPosition, targetPosition);
             MoveTowardsTarget();
         });
